A frame part link carries a group id, a member count and a member number, but nothing keeps the three in step. Whoever builds a group fills them in link by link, and links sharing a timestamp have no settled order. We want to turn a set of links into a group in one call, numbered from 1 by time with a repeatable order for equal times, and to read a group back in member order. Copies of one link count once, nulls are ignored, and an empty group id is refused. Existing ordering by time and the serialized data must not change.

The class stores group membership in three separate public fields, GroupId, GroupMemberCount and GroupMemberNumber, and those fields only make sense together. A count of 3 is right only if exactly three members carry the same id, and a number is right only relative to the other members. The declarations say nothing about this: there is no word on what the number starts from, what order it follows, or what value means that a link is in no group. Any code that forms a group has to settle all of that by itself, and two such places can easily settle it differently.

The one ordering tool here that looks relevant is CompareByTime, and it is not quite enough for numbering. Its last step is DateTime.Compare on the two timestmp values, so two different links taken from the same moment give 0. That is likely to be common, because one frame can hold several regions. List.Sort is not stable, so sorting by that comparison alone may put such links in either order, and the member numbers would then depend on how the input happened to be arranged.

I do not want to cure this by changing CompareByTime. It is public, callers may rely on 0 meaning the same moment, and its result should stay as it is. Instead I put a private comparison, CompareMembers, on top of it: time first, then id when the time is equal. The id is a natural tie-break, since the archive code already has an extension that compares two FramePartLink objects by id alone. For CompareByTime itself I only extend the comment, so that the tie is stated rather than left to be discovered.

Forming the group becomes a static AssignGroup that takes the group id and the links. Static fits better than an instance method, because the count and the numbers are properties of the whole set and no single link can work them out. It copies the sequence into a list before it writes anything. This matters when the caller passes a lazy query that itself filters on GroupId: it is fully evaluated before the first field changes, and if it throws halfway, no link has been touched.

Numbering starts at 1. The fields are optional in serialization, so data written without them comes back with 0, and with numbers from 1 a 0 keeps the plain meaning of not numbered. For the same reason Guid.Empty has to mean no group, and AssignGroup throws an ArgumentException for it before it reads the links. Accepting it would produce links that look numbered and ungrouped at once. It still has to be checked whether any existing writer of GroupMemberNumber counts from 0; such groups keep their stored numbers and still sort correctly among themselves.

Take three links at 10:00:02, 10:00:00 and 10:00:01, passed in that order. Today sorting them with CompareByTime gives 10:00:00, 10:00:01, 10:00:02, but sorting writes no group field, so a caller must still loop and store the id, the numbers and the count. With AssignGroup the same input gives the 10:00:00 link number 1, the 10:00:01 link number 2 and the 10:00:02 link number 3, each with a count of 3, and the call returns 3. Now take two links both at 10:00:00 whose ids differ only in the last digit, 1 and 2. CompareByTime returns 0 for them and leaves their order open; CompareMembers puts the id ending in 1 first, whichever way round they arrive.

The same link can turn up twice in the input, either as one reference or as two deserialized copies. Counting both would inflate the count. Since CompareMembers returns 0 exactly when timestamp and id both agree, such links lie next to each other after the sort, and I raise the number only when a link differs from the one before it. Copies therefore share a number, and all of them still receive the group fields, so none is left stale. The count is known only at the end of that pass, which is why it is written in a second short loop.

Null entries are dropped rather than refused. CompareByTime already tolerates them in a list by sorting them first, so a collection with holes is something this class expects, and a hole is not a member. Dropping them before the sort also means CompareMembers never has to read the id of a null. An empty input simply returns 0 and writes nothing.

Reading a group back is the other half. SelectGroup keeps the links whose GroupId matches and orders them by GroupMemberNumber, falling back to CompareMembers when numbers are equal. It uses the stored number first rather than time alone, so that groups numbered by some other rule come back in the order their writer chose. It does not renumber: if the middle one of my three links has been lost, the result holds numbers 1 and 3, both still with a count of 3, and that gap tells the caller that a member is absent. Asking for Guid.Empty returns the ungrouped links, which follows from the meaning of the default.

Moving links into a new group does not repair the group they leave, because AssignGroup sees only the links it is given. The caller can select what remains of the old group and assign it again under its old id. I prefer that to a hidden search, since the class has no collection of links to search. ColorDistance stays untouched, as its declaration does not tie it to the group numbering.

Nothing stored changes. I add only methods and no field, and I also avoid a convenience property such as a grouped flag, because some serializers write public properties. The names, types and OptionalField attributes of the three fields remain, and they gain comments that state the convention. The only new import is System.Collections.Generic, for the list and the sequence parameter.

Tests should pin down the three-link example, the equal-timestamp pair in both input orders, a repeated reference and a copy with the same id and time, nulls among the links, and the refusal of Guid.Empty with all fields left as they were. For reading back I would check member order from a shuffled list and the incomplete group. One more assertion should hold CompareByTime at 0 for different links with equal timestamps.

@@ -1,8 +1,10 @@
 /*
  * Serializable link to a region of a frame. It extends FrameLink with an id, a rectangle, index
- * bytes and grouping fields, and CompareByTime orders links by timestamp.
+ * bytes and grouping fields, and CompareByTime orders links by timestamp. AssignGroup fills the
+ * grouping fields of a set of links together, and SelectGroup reads a group back in member order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// Returns 0 for the same reference, including two nulls. A null sorts before any link;
-    /// otherwise the timestamps decide.
+    /// otherwise the timestamps decide, so different links with equal timestamps also give 0.
     /// </summary>
     public static int CompareByTime(FramePartLink l1, FramePartLink l2)
     {
@@ -96,18 +98,87 @@
     }
 
     /// <summary>
+    /// Orders members of a group by timestamp, then by id. Links that give 0 here are copies of
+    /// the same member. Neither link may be null.
+    /// </summary>
+    private static int CompareMembers(FramePartLink l1, FramePartLink l2)
+    {
+        int result = CompareByTime(l1, l2);
+        return result != 0 ? result : l1.id.CompareTo(l2.id);
+    }
+
+    /// <summary>
+    /// Makes the links one group: numbers them from 1 by time and gives each the member count,
+    /// which is also returned. Copies of the same member share a number, nulls are ignored.
+    /// A group that the links belonged to before is not renumbered.
+    /// </summary>
+    public static int AssignGroup(Guid groupId, IEnumerable<FramePartLink> links)
+    {
+        if (groupId == Guid.Empty)
+        {
+            throw new ArgumentException("Group id must not be empty", nameof(groupId));
+        }
+
+        var members = new List<FramePartLink>(links);
+        members.RemoveAll(link => link == null);
+        members.Sort(CompareMembers);
+
+        int count = 0;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (i == 0 || CompareMembers(members[i - 1], members[i]) != 0)
+            {
+                count++;
+            }
+
+            members[i].GroupId = groupId;
+            members[i].GroupMemberNumber = count;
+        }
+
+        foreach (var member in members)
+        {
+            member.GroupMemberCount = count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the links of the group ordered by their stored member numbers. Nothing is
+    /// renumbered, so a gap in the numbers means that a member is absent from the links.
+    /// </summary>
+    public static List<FramePartLink> SelectGroup(Guid groupId, IEnumerable<FramePartLink> links)
+    {
+        var members = new List<FramePartLink>(links);
+        members.RemoveAll(link => link == null || link.GroupId != groupId);
+        members.Sort((l1, l2) => l1.GroupMemberNumber != l2.GroupMemberNumber
+            ? l1.GroupMemberNumber.CompareTo(l2.GroupMemberNumber)
+            : CompareMembers(l1, l2));
+        return members;
+    }
+
+    /// <summary>
     /// OptionalField lets data serialized without these fields still deserialize; the fields are
     /// then left at their default values.
     /// </summary>
     [OptionalField]
     public double ColorDistance;
 
+    /// <summary>
+    /// Guid.Empty means that the link belongs to no group.
+    /// </summary>
     [OptionalField]
     public Guid GroupId;
 
+    /// <summary>
+    /// Number of members in the whole group, the same for each of them.
+    /// </summary>
     [OptionalField]
     public int GroupMemberCount;
 
+    /// <summary>
+    /// Place of the link within its group; AssignGroup counts from 1, and 0 is the default.
+    /// </summary>
     [OptionalField]
     public int GroupMemberNumber;
 
